When the I/O channels container is selected, the property window says nothing about how full it is. Its own category holds only a fixed name, so anyone planning sensor assignments has to open the container and count pins by hand to see whether a channel is still available. Please show, as read-only information next to the name, how many channels the container has, how many already carry a measurement source and how many are still free. The values must always reflect the current children, must not end up in saved projects, and the existing name entry must stay where it is.

The container describes itself to the user through its attributed properties, and the one that sits in the "I/O channels properties" category is Name. That getter always returns "I/O Channels" and its setter is empty, so the entry is the same for every container regardless of what is inside it. The question a user actually has when selecting this node is whether there is still room for another sensor, and nothing in that category answers it.

The information already exists in the element tree. A channel is a direct Pin child, and a pin is in use when it has a MeasurementSourceBase directly below it. So I need no new state: I can derive three numbers, the total, the assigned ones and the free ones. I define assigned as "getDirectBoxElement for MeasurementSourceBase returns something" and free as the exact opposite, which makes assigned plus free equal the total by construction for an unchanged set of children.

I considered a single text such as "3 of 8", which would be compact. Separate integers are better here: each value has its own label and description, nothing has to be formatted or translated as a sentence, and a test can compare numbers rather than parse text. I also considered putting the counts into Name, but that is documented as fixed, and the import and link code reads element names for comparisons and messages, so a name that changes with the assignment would be harmful.

Counters updated whenever a child comes or goes would be another route, but they could drift from the real children after a load or an import. Counting on each read is a walk over the direct pins with one lookup per pin, and a container probably holds few enough of them that this does not matter. One private method, countChannels, takes a flag saying which group to count, so the assigned and free properties share the same test and cannot disagree about what "in use" means.

For a container with eight pins of which three carry a source, the user today sees only the name "I/O Channels" in this category. With the new properties, ChannelCount gives 8, AssignedChannelCount gives 3 and FreeChannelCount gives 5. For a container without any pins all three are 0, because the list is empty and the loop never runs. If every pin is occupied, the free count is 0 and the assigned count equals the total, which is exactly the situation a user wants to recognise before trying to drop another sensor.

Saved projects must not change. The new properties have only getters, which the XML serializer would pass over anyway, but I mark them XmlIgnore explicitly, as Name is, so the intention is plain. ReadOnly is there for the same reason of matching the neighbour. I leave FilterAttribute off: Name carries it, but what it does with numeric values has to be checked before these opt in. The category text is now needed four times, so I move it into a constant with the same wording; Name therefore stays in the group it is in now.

QuarterSuspension derives from this class, so it gains the same three entries. That seems right, since it is a channel container too, and the counts come from its own children. The names I add are new public members, so it is worth confirming that neither the base class nor QuarterSuspension already uses them. Whether an open property window refreshes itself right after an assignment depends on the GUI code and should be checked; the getters themselves always return the current state.

A test should build a container with some occupied and some empty pins and pin down all three values, then attach a source to an empty pin and expect assigned to rise by one and free to fall by one while the total holds. An empty container should give three zeros, a child that is not a Pin should not be counted, and serializing a container should produce no element for any of the counts.

@@ -21,13 +21,16 @@
 
 		#region Properties
 
+		// Groups the properties of this container in the property window.
+		private const string ChannelsCategory = "I/O channels properties";
+
 		[XmlIgnore, Browsable(false)]
 		public override int SortLevel { get { return 3070; } }
 
         /// <summary>
         /// The name is fixed and assignments are ignored.
         /// </summary>
-        [XmlIgnore, ReadOnly(true), Category("I/O channels properties")]
+        [XmlIgnore, ReadOnly(true), Category(ChannelsCategory)]
         [FilterAttribute]
         public override string Name
         {
@@ -37,6 +40,27 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Number of channels (direct Pin children) in this container.
+        /// </summary>
+        [XmlIgnore, ReadOnly(true), Category(ChannelsCategory)]
+        [DisplayName("Channels"), Description("Number of channels in this container.")]
+        public int ChannelCount { get { return getDirectBoxElementList<Pin>().Count; } }
+
+        /// <summary>
+        /// Number of channels that carry a measurement source.
+        /// </summary>
+        [XmlIgnore, ReadOnly(true), Category(ChannelsCategory)]
+        [DisplayName("Assigned channels"), Description("Number of channels that carry a measurement source.")]
+        public int AssignedChannelCount { get { return countChannels(true); } }
+
+        /// <summary>
+        /// Number of channels that do not carry a measurement source yet.
+        /// </summary>
+        [XmlIgnore, ReadOnly(true), Category(ChannelsCategory)]
+        [DisplayName("Free channels"), Description("Number of channels without a measurement source.")]
+        public int FreeChannelCount { get { return countChannels(false); } }
 
         public override bool CanChangeProtectionState { get { return true; } }
         public override bool CanChangeVisibility { get { return true; } }
@@ -135,6 +159,24 @@
         public override PrintType getPrintType()
         {
             return PrintType.Container;
+        }
+
+        /// <summary>
+        /// Counts the direct Pin children that carry a measurement source (assigned is true)
+        /// or that carry none (assigned is false).
+        /// </summary>
+        private int countChannels(bool assigned)
+        {
+            int count = 0;
+            foreach (var pin in getDirectBoxElementList<Pin>())
+            {
+                bool hasSource = pin.getDirectBoxElement<MeasurementSourceBase>() != null;
+                if (hasSource == assigned)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion getters and setters
 
